The Item Change Wizard treats its numbers as loose text. The "Price change %:" box takes letters and symbols as readily as digits, and the Price and Cost columns are set up with nothing but a caption and a width, so amounts have no consistent money look and their cells are not limited to numbers while typing. In a screen that reprices many items at once, this invites mistakes. Only numbers should be enterable in these three places, with up to four decimals, negative percentages still allowed, and amounts should always show at least two decimals.

The form sets up the percentage box with one call, SetTopEdit, which receives the panel, the editor, a name, the caption "Price change %:" and two numbers. Nothing about the kind of value is passed there, and nothing follows that restricts it. The Price and Cost columns are in the same position: AddColumn receives a field name, a caption and a width of 70, exactly as the Vendor column does with its 80. The setup never says that any of these three holds a number, and that is the cause of the problem.

The percentage box matters most, because the value goes to every selected row and the grid has MultiSelect on. Today a user can type "10%" or "1o" and the box keeps it as typed; what happens next depends on the code behind the Apply button, which probably parses the text. I want the bad characters stopped at the keyboard. A numeric mask does that: typing "10%" leaves 10, because the percent sign is not accepted. The letter in "1o" is refused the same way.

The editors already support numeric masks, so I prefer that to checking the text when the button is pressed. A check there would cover only the percentage and leave the grid cells alone. The box's Properties object and an in-place grid editor are both RepositoryItemTextEdit, so one small method, SetNumberEntry, can set the mask for both. Swapping the box for a spin editor would also work, but it changes the control's type, which the rest of the form may depend on, and it brings a mouse wheel that can alter a percentage by accident.

The precision needs care. A two-decimal mask looks tidy but would block entries that are reasonable now, such as a change of 2.125 percent or a unit cost below a cent. I therefore allow four decimals everywhere. The percentage format is "####0.####", so 2.125 can be entered as it is, and up to five digits fit before the decimal point, which is ample. The money format is "###,###,##0.00##", with two decimals always present and two more optional. Neither format has a separate negative section, so a minus sign is still accepted and a markdown such as -5 stays possible. Ruling out negative prices would be a separate decision, and I leave it alone.

For display, a mask on the editor only governs a cell while it is being edited, so the columns need the format as well. With only a caption and width configured, a price of 20.5 probably appears as 20.5 next to one of 19.99. With the column's DisplayFormat set, it reads 20.50, and 1234.5 reads 1,234.50 in a culture that uses those separators. A price of 21.48925, which is 19.99 raised by 7.5 percent, reads 21.4893. That is rounding for display only; the format does not touch the value in the bound object.

Price and Cost can share one in-place editor, since their rules are identical. It has to be registered in the grid's RepositoryItems so that the grid owns it and disposes of it, and then assigned through ColumnEdit. The existing columns, captions, widths and handlers keep their places. The wizard is opened from company setup through ShowWizard, and that way in is unaffected.

One thing has to be checked against the Apply handler. Under a numeric mask the box's EditValue may become a decimal instead of a string, so reading Text or converting is safe while a direct cast to string is not. Clearing the box may also leave a zero instead of a blank. A test should pin down that the percentage editor and both columns' editors use a numeric mask, that 20.5 displays as 20.50, that letters are refused, and that -5 and 2.125 both survive entry.

@@ -18,6 +18,30 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPrice;
         private DevExpress.XtraGrid.Columns.GridColumn colCost;
         private DevExpress.XtraGrid.Columns.GridColumn colInactive;
+        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit mMoneyEdit;
+
+        #endregion
+
+        #region Number entry
+
+        // Both allow four decimals, so fine unit costs and percentages can be typed in full.
+        private const string MoneyFormat = "###,###,##0.00##";
+        private const string PercentFormat = "####0.####";
+
+        // Lets the editor take only a number of the given format; a minus sign stays allowed.
+        private static void SetNumberEntry(DevExpress.XtraEditors.Repository.RepositoryItemTextEdit pEdit, string pFormat)
+        {
+            pEdit.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            pEdit.Mask.EditMask = pFormat;
+        }
+
+        // The mask works only while a cell is edited, so the column needs the format too.
+        private void SetMoneyColumn(DevExpress.XtraGrid.Columns.GridColumn pColumn)
+        {
+            pColumn.ColumnEdit = this.mMoneyEdit;
+            pColumn.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            pColumn.DisplayFormat.FormatString = MoneyFormat;
+        }
 
         #endregion
 
@@ -37,10 +61,12 @@
             this.colPrice = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colCost = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colInactive = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.mMoneyEdit = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             this.SuspendLayout();
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mApplyButton, "mApplyButton", "Apply % to Selected", 8, 140, this.mApplyButton_Click);
             Helper_Classes.cGridFormLayout.AddButton(this.mButtonPanel, this.mDoneButton, "mDoneButton", "Done", 154, 80, this.mDoneButton_Click);
             SetTopEdit(this.mTopPanel, this.mPercentTE, "mPercentTE", "Price change %:", 108, 60);
+            SetNumberEntry(this.mPercentTE.Properties, PercentFormat);
             Helper_Classes.cGridFormLayout.BindGrid(this.mGridControl, this.mGridView, this.mBS, true);
             this.mGridView.OptionsSelection.MultiSelect = true;
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colSku, "Sku", "Sku", 110).OptionsColumn.AllowEdit = false;
@@ -50,6 +76,11 @@
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colVendorCode, "VendorCode", "Vendor", 80);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colPrice, "Price", "Price", 70);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colCost, "Cost", "Cost", 70);
+            this.mMoneyEdit.Name = "mMoneyEdit";
+            SetNumberEntry(this.mMoneyEdit, MoneyFormat);
+            this.mGridControl.RepositoryItems.Add(this.mMoneyEdit);
+            SetMoneyColumn(this.colPrice);
+            SetMoneyColumn(this.colCost);
             Helper_Classes.cGridFormLayout.AddColumn(this.mGridView, this.colInactive, "Inactive", "Inactive", 60);
             this.mGridView.DoubleClick += new System.EventHandler(this.mGridView_DoubleClick);
             this.Controls.Add(this.mGridControl);
